When the form list is opened without a search text, it shows every form folder, including folders with nothing in them. With the active or new-ticket filter on, a folder whose forms are all filtered out still appears, so people open branch after branch only to find nothing. Without a search, the list should show a folder only if it leads to at least one listed form, directly or through subfolders. If no form matches, the list should be empty. The order of what remains, the folder ranks and the flat search results should stay as they are.

Without a search text, the provider builds the list in two steps, the first of which knows nothing of the second. It reads the folders into dicFolder and dicParent and at once hangs each one under its parent or at the root. Only afterwards does it read the forms and drop each one into its folder. By the time the first form is known, every folder already has its place in the tree.

That order is the cause of the problem. The loop over dicFolder asks only one thing, whether the parent id is among the loaded folders. It never asks whether the folder holds anything, and it cannot, because the forms have not been read yet. The active and new-ticket filters make this worse: they shrink the set of forms but have no effect on the folders, so a narrow filter gives a large tree with few leaves.

Take four folders: 10 "Archive" with parent 0, 11 "Sales" with parent 0, 12 "Leads" with parent 11 and 13 "Old" with parent 11. Form 42 has folder 12 and form 43 has folder 0. Today the root gets Archive, Sales and form 43, and Sales gets Leads and Old. Leads holds form 42, while Archive and Old hold nothing and still appear.

What I want for the same data is Sales, with only Leads under it, form 42 under Leads, and form 43 at the root. Sales has no form of its own but has to stay, because it is the way to Leads. So the test cannot be whether a folder directly contains a form; it has to include everything below it.

The decision needs the forms first, so I collect them in a list, each paired with its folder id, instead of placing them while the reader runs. Once both sets are in memory, I work out which folders are needed, attach those, and then place the forms. The two reads themselves stay in their present order, and no further query is needed.

To find the needed folders I start from each form and climb. FindFoldersWithForms marks the form's folder, moves to its parent through dicParent, and goes on until it meets an id that was not loaded or one already marked. For form 42 it marks 12, then 11, and stops at 0. For form 43 it stops at once. The result is the set of 12 and 11. Stopping at a marked folder is safe, because whoever marked it went on to its ancestors as well.

The obvious alternative is to build the full tree as now and cut the empty branches afterwards. I decide against it. It would need a recursive walk that can tell a folder item from a form item, although both are SoListItemDeep, and it would take items back out of RawRootItems and ChildItems. Deciding before anything is attached only ever adds to those collections, which is all this code does with them today.

Order deserves care. Today the folders go in before the forms, both at the root and inside each folder, because folders are linked before any form is read. If I attached a folder only when its first form turned up, forms and folders would mix. So I keep two passes: first the loop over dicFolder, skipping folders that are not needed, then the collected forms in the order they were read. What remains keeps its relative order.

Rank needs a decision too. It counts folder rows as they are read, so in name order Archive gets 0, Leads 1, Old 2 and Sales 3. With Archive and Old hidden, Leads still has 1 and Sales still has 3. I leave the gaps alone. Renumbering would change the value of a folder that stays, depending on which filter is set, and something may sort by it. The comment beside the counter has to say that hidden folders count as well.

Searches must not change. With a search text the folder block is skipped, so dicFolder and dicParent both stay empty. The climb then stops immediately for every form, the set of needed folders is empty, the folder loop does nothing, and each matching form goes to the root as it does now. This is also why dicParent has to be declared beside dicFolder and not inside the condition: the later steps use it in both cases.

Folders and forms now follow the same placing rule: under the folder with the given id if it was loaded, otherwise at the root. Today that rule is written out twice with the same shape. I put it in one small method, AddToFolder, and call it with the parent id for a folder and the folder id for a form. A needed folder never lands under a hidden one, since marking a folder also marks its loaded parent.

Bad data is worth a thought because climbing introduces a loop. If folder 20 has parent 21 and folder 21 has parent 20, a form in 20 marks 20, then 21, then finds 20 already marked and stops. Such a pair is attached to each other and never reaches the root, so its form cannot be seen, and the same is true today. I leave that outcome alone; what matters here is that the climb always ends.

The visible difference goes a little beyond tidier branches. If the filters leave no forms at all, the list without a search becomes empty, where today it shows all the folders. I think that is the honest answer for a list whose purpose is to offer forms. A screen that uses this list only to show the folder structure would lose entries; that is probably not what anyone uses it for, but it should be checked before release.

Tests should pin down the example above, including that Sales survives only because of Leads and that the ranks stay 1 and 3. Further cases are a folder whose only form is removed by the active filter, a form whose folder was not loaded, a result with no forms, two folders that are each other's parent, and a search that still gives a flat list. One case with a subfolder and a form in the same folder should check that the subfolder comes first.

@@ -1,10 +1,11 @@
 /*
  * Builds the form list, grouped under picture folders when no search text is given and flat
  * otherwise. Without a search, folders of type 5 are read into dicFolder keyed by folder id and
- * linked to their parents, and folders with no loaded parent become root items. Forms are then
- * read with optional name, active and new-ticket filters and placed under the folder item for
- * their FolderId, or at the root. With a search, dicFolder stays empty, so every matching form
- * becomes a root item.
+ * their parent ids into dicParent. Forms are then read with optional name, active and new-ticket
+ * filters. Only folders that hold one of those forms, directly or in a subfolder, are linked to
+ * their parents or added to the root. Each form is then placed under the folder item for its
+ * FolderId, or at the root. With a search, dicFolder stays empty, so every matching form becomes
+ * a root item.
  */
 using System.Collections.Generic;
 using ZenreTix.Data;
@@ -36,10 +37,12 @@
 		protected override void AddItems()
 		{
 			Dictionary<int, SoListItemDeep> dicFolder = new Dictionary<int, SoListItemDeep>();
+			Dictionary<int, int> dicParent = new Dictionary<int, int>();
+			// The form items in reading order, each with its folder id as key. They are collected
+			// before anything is placed, because they decide which folders are shown.
+			List<KeyValuePair<int, SoListItemDeep>> formItems = new List<KeyValuePair<int, SoListItemDeep>>();
             if (string.IsNullOrEmpty(this.SearchValue))
                 {
-                 Dictionary<int, int> dicParent = new Dictionary<int, int>();
-
                 SPictureFolderTableInfo folderTableInfo = TablesInfo.GetSPictureFolderTableInfo();
                 Select folderSelect = S.NewSelect("s_shipment_folder");
                 folderSelect.ReturnFields.Add(folderTableInfo.SPictureFolderId);
@@ -49,7 +52,8 @@
                 folderSelect.OrderBy.Add(folderTableInfo.Name);
                 using (QueryExecutionHelper helper = new QueryExecutionHelper(folderSelect))
                 {
-                    // Rank counts folder rows in name order, so the first folder gets 0.
+                    // Rank counts all folder rows in name order, starting at 0. Folders that are
+                    // left out later count too, so the ranks shown can have gaps.
                     short rank = 0;
                     while (helper.Reader.Read())
                     {
@@ -62,22 +66,6 @@
                         dicFolder.Add(folderId, item);
                         dicParent.Add(folderId, parentID);
                         rank++;
-                    }
-                }
-
-                // A folder whose parent id is not among the loaded folders, such as 0, is added to
-                // the root.
-                foreach (KeyValuePair<int, SoListItemDeep> pair in dicFolder)
-                {
-                    int parentID;
-                    SoListItemDeep parent;
-                    if (dicParent.TryGetValue(pair.Key, out parentID) && dicFolder.TryGetValue(parentID, out parent))
-                    {
-                        parent.ChildItems.Add(pair.Value);
-                    }
-                    else
-                    {
-                        this.RawRootItems.Add(pair.Value);
                     }
                 }
             }
@@ -119,19 +107,56 @@
                     // The fourth argument is the form key, or the form id as text when the key is
                     // empty; for example, form 42 without a key gets "42".
                     SoListItemDeep item = new SoListItemDeep(formId, tiF.Name[helper.Reader], tiF.Description[helper.Reader], formKey.Length > 0 ? formKey : formId.ToString());
-                    SoListItemDeep parent;
-                    // Forms whose folder was not loaded, including every form during a search, go
-                    // to the root.
-                    if (dicFolder.TryGetValue(folderID, out parent))
-                    {
-                        parent.ChildItems.Add(item);
-                    }
-                    else
-                    {
-                        this.RawRootItems.Add(item);
-                    }
+                    formItems.Add(new KeyValuePair<int, SoListItemDeep>(folderID, item));
                     rank++;
                 }
+            }
+
+            // Folders are placed before forms, so subfolders come first inside each folder.
+            HashSet<int> usedFolders = FindFoldersWithForms(dicParent, formItems);
+            foreach (KeyValuePair<int, SoListItemDeep> pair in dicFolder)
+            {
+                if (usedFolders.Contains(pair.Key))
+                {
+                    this.AddToFolder(dicFolder, dicParent[pair.Key], pair.Value);
+                }
+            }
+            foreach (KeyValuePair<int, SoListItemDeep> pair in formItems)
+            {
+                this.AddToFolder(dicFolder, pair.Key, pair.Value);
+            }
+		}
+
+		// Returns the ids of the loaded folders that hold a form, directly or in a subfolder.
+		private static HashSet<int> FindFoldersWithForms(Dictionary<int, int> dicParent, List<KeyValuePair<int, SoListItemDeep>> formItems)
+		{
+            HashSet<int> usedFolders = new HashSet<int>();
+            foreach (KeyValuePair<int, SoListItemDeep> pair in formItems)
+            {
+                int folderID = pair.Key;
+                int parentID;
+                // Climbing stops at a folder that was not loaded or is already marked, so it also
+                // ends for folders that are each other's parent.
+                while (dicParent.TryGetValue(folderID, out parentID) && usedFolders.Add(folderID))
+                {
+                    folderID = parentID;
+                }
+            }
+            return usedFolders;
+		}
+
+		// Places the item under the folder with the given id. If that folder was not loaded, as
+		// for id 0 and for every form during a search, the item goes to the root.
+		private void AddToFolder(Dictionary<int, SoListItemDeep> dicFolder, int folderID, SoListItemDeep item)
+		{
+            SoListItemDeep parent;
+            if (dicFolder.TryGetValue(folderID, out parent))
+            {
+                parent.ChildItems.Add(item);
+            }
+            else
+            {
+                this.RawRootItems.Add(item);
             }
 		}
 	}
